Re-pairing a guest is not safe against failure today. Pair mode deletes the existing secret file before it creates the new one. If creating or writing the replacement then fails, the guest has no usable pairing at all: both serve and serve-network stop until someone pairs again. This can happen through a full volume, an owner that cannot be assigned, or an I/O error partway through. A partly written file can also be left behind, which Load then rejects. Pairing should replace the secret file only once a complete, loadable replacement exists. Any failure should leave the previous pairing exactly as it was.

Protect builds a protected FileSecurity for the secret file. The owner is Administrators, SYSTEM and Administrators get full control, and the bound SID gets read. The descriptor is only honoured when the file is created, so the code calls File.Delete on the output path first. It then opens the path with FileMode.CreateNew and the descriptor, and writes the JSON. Deletion and creation are two separate steps with no way back between them. Everything after the delete can still fail: the create call applying the owner and ACL, the write-through write, or the flush when the stream is disposed. Any such failure leaves the old pairing gone.

Here is a concrete case. A guest is already paired, with its secret at D:\keys\pair.json. The host sends a new token and the maintenance script runs pair with the same output. Say the write fails with a disk-full error after the create has succeeded. Today, pair.json is gone or holds a truncated JSON prefix. Relay and the network runtime call Pairing.Load on that path. They then fail with "pairing_file_missing", or with a JSON parse exception, until a later pairing succeeds. With the new lines, the failure happens on a sibling file such as D:\keys\pair.json.staging-<32 hex digits>. That file is deleted, the exception still propagates, and D:\keys\pair.json keeps serving the previous key.

The fix is to stage the new file next to the target and then rename it over the target. The staging file is created with the same CreateNew, write-through call and the same descriptor, so it gets exactly the ACL the target should have. A rename within a directory keeps the file's own security descriptor. File.Move with overwrite set therefore leaves the target with that ACL, not whatever the old file carried. I deliberately avoid File.Replace. It is the obvious API for swapping files, but it carries the replaced file's attributes and ACL over to the result, which defeats the point of building a fresh descriptor. Keeping the staging file in the same directory, by appending a suffix to the full target path, keeps the move a rename on one volume rather than a copy.

Before the rename, I also run the staged file through Load with the same vm and sid, and zero the key it returns. This proves what the services will do with it: PrivateFile accepts the owner and ACEs, the JSON parses, and the machine-scope DPAPI blob unseals with the entropy derived from vm and sid into at least 32 bytes. If that check throws, the old file is never touched. It is cheap because Load already does all of it. The alternative is to re-implement a subset of those checks inside Protect, and that would drift from Load over time.

One behaviour difference follows from this. Pair now also reads the file it wrote, which needs read access through the SYSTEM or Administrators ACE. Pair mode has to run elevated anyway to set Administrators as owner, so this probably costs nothing in practice. Pair can also now fail with Load's own errors, such as "pairing_permissions_invalid" or "pairing_invalid". That happens only when the file it produced would have been rejected later by every consumer. Successful runs give the same file contents and the same ACL at the same path as before.

Edge cases are few. File.Delete on a staging file that was never created does not throw, so the catch block can always attempt cleanup and then rethrow the original exception. Each staging name carries a fresh GUID, and CreateNew refuses to reuse a name, so concurrent or leftover stagings cannot be picked up by mistake. A first pairing, with no existing target, simply becomes a rename onto a free name. If the target path is a directory, the move throws, as the old delete did, and the staging file is cleaned up.

The header comment needs a sentence describing the staged replacement. The inline comment that justified deleting first also has to change, since it would otherwise describe code that no longer exists. The staging suffix becomes a constant beside the other file-wide values so the naming is stated once. Callers such as Program's pair branch keep the same signature. The services keep calling Load, which is unchanged, so they see nothing new.

A test should pin down three things. First, forcing a failure after the staging file is created leaves the previous target byte-for-byte intact and leaves no staging file in the directory. Second, a successful pairing produces a target whose ACL is protected, is owned by Administrators and passes PrivateFile. Third, Load on that target returns the original token bytes.

@@ -3,8 +3,10 @@
  * delivered and writes a JSON secret file bound to one VM and one user SID: the key is sealed with
  * machine-scope DPAPI, with the binding as entropy, so both serve (the GUI user) and serve-network
  * (LocalSystem) can open it, while the file's own ACL lets only SYSTEM and Administrators change
- * it and only the bound user read it. Load refuses a file bound elsewhere or one that others may
- * write. PrivateFile is the ACL check shared with the profile and tool receipts.
+ * it and only the bound user read it. A new file is staged beside the old one and renamed over it
+ * only once Load accepts it, so a failed pairing leaves the previous one in use. Load refuses a
+ * file bound elsewhere or one that others may write. PrivateFile is the ACL check shared with the
+ * profile and tool receipts.
  */
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -17,6 +19,7 @@
     static readonly string[] Trusted=["S-1-5-18","S-1-5-32-544"];
     const FileSystemRights Writes=FileSystemRights.WriteData|FileSystemRights.AppendData|FileSystemRights.WriteExtendedAttributes|FileSystemRights.WriteAttributes
         |FileSystemRights.Delete|FileSystemRights.ChangePermissions|FileSystemRights.TakeOwnership;
+    const string Staging=".staging-";
 
     internal static void Protect(string tokenFile,string outputFile,Guid vm,string sid)
     {
@@ -30,9 +33,9 @@
             security.SetOwner(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid,null));
             foreach(var trusted in Trusted)security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(trusted),FileSystemRights.FullControl,AccessControlType.Allow));
             security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid),FileSystemRights.Read,AccessControlType.Allow));
-            // The descriptor only applies to a file being created, so an older file goes first.
-            File.Delete(outputFile);
-            using(var output=new FileInfo(outputFile).Create(FileMode.CreateNew,FileSystemRights.Write,FileShare.None,4096,FileOptions.WriteThrough,security))output.Write(data);
+            // The descriptor only applies to a file being created, so the file is staged fresh and
+            // renamed over any older one instead of deleting that first.
+            Install(outputFile,data,security,vm,sid);
         }
         finally{CryptographicOperations.ZeroMemory(key);}
     }
@@ -64,5 +67,27 @@
         foreach(FileSystemAccessRule rule in security.GetAccessRules(true,true,typeof(SecurityIdentifier)))
             if(rule.AccessControlType==AccessControlType.Allow&&(rule.FileSystemRights&Writes)!=0&&!Trusted.Contains(rule.IdentityReference.Value))throw new UnauthorizedAccessException("pairing_permissions_invalid");
     }
+    /// <summary>
+    /// Writes data to a staging file beside target, created with the given descriptor, proves that
+    /// Load accepts it for vm and sid, and only then renames it over target. A rename keeps the
+    /// staged descriptor, so target ends with exactly the ACL built for it; on any failure the
+    /// staging file goes and the previous target stays untouched.
+    /// </summary>
+    static void Install(string target,byte[] data,FileSecurity security,Guid vm,string sid)
+    {
+        var full=Path.GetFullPath(target);
+        var staging=full+Staging+Guid.NewGuid().ToString("N");
+        try
+        {
+            using(var output=new FileInfo(staging).Create(FileMode.CreateNew,FileSystemRights.Write,FileShare.None,4096,FileOptions.WriteThrough,security))output.Write(data);
+            CryptographicOperations.ZeroMemory(Load(staging,vm,sid,false));
+            File.Move(staging,full,true);
+        }
+        catch
+        {
+            File.Delete(staging);
+            throw;
+        }
+    }
     static byte[] Entropy(Guid vm,string sid)=>Protocol.Utf8.GetBytes("cage-guest-pairing\n"+vm.ToString("D")+"\n"+sid);
 }
